The function menu's drop-down has no animation. The code is marked 箭头动画 (arrow animation), but the arrow only snaps between upright and turned. The buttons pop in and out at their final positions in one frame. Opening and closing should instead be a short, smooth motion. The arrow should turn gradually. The buttons should slide out from under the title into their slots and slide back in before they disappear. Clicking again mid-way should reverse the motion from where it is. Layout, resizing and the rule that keeps the two point buttons hidden must work as they do today.

Today `Update` carries two jobs under the 箭头动画 heading. It latches the open/closed state through the title text's red channel, and it sets the arrow orientation. The latch works like this: when `canShow` is true and the title is not white, the title turns white and `hide(false)` activates the buttons. When `canShow` is false and the title is white, the title turns orange and `hide(true)` deactivates them. The arrow is set to identity when open. When closed it is rotated 180° about z, but only if it is currently identity. Every change therefore happens in a single frame. Nothing in that code animates.

Button positions are decided in `Layout`. It writes each button's `anchoredPosition3D` directly to `-(n) * height * 1.5`. Since buttons are children of the title button, a button appears at its slot as soon as `hide(false)` activates it, and vanishes from it when `hide(true)` runs. To animate, the code needs to know each button's slot separately from where the button currently is. So `Layout` has to record slots rather than only place buttons.

My plan is a single progress value, `openProgress`, running from 0 (closed, everything tucked under the title) to 1 (open, buttons at their slots). `Update` moves it toward `canShow ? 1 : 0` by a fixed rate each frame. A helper then applies it: the arrow gets a world rotation of 180° × (1 − eased) about z, and every recorded button gets its slot position multiplied by the eased value. The slots start at the title's origin, so scaling the slot vector by the eased progress slides each button straight down its column. The eased value comes from `Mathf.SmoothStep(0, 1, openProgress)`, so the motion starts and stops gently.

The end states match the current code. Open gives identity. Closed gives `Quaternion.Euler(0, 0, 180)`, the same world rotation that `Rotate(new Vector3(0, 0, 180))` produces from identity. I keep using `transform.rotation`, not `localRotation`, to stay consistent with how the arrow was oriented before.

The slots live in a dictionary keyed by the buttons' `RectTransform`s. `Layout` clears it at the start and fills it as it walks the children. This respects the `isAll` rule. When `Layout(false)` skips `accuratePositioningButton` and `pointFindingTestButton`, they are not in the dictionary, so the animation never moves them. They keep their old position, as the existing comment says, and `hide()` keeps them inactive anyway. Clearing matters: if `Layout(true)` runs and then `Layout(false)`, a stale entry would otherwise keep moving the point buttons. `Layout` itself places each button at `slot * easedProgress()`, not at the raw slot, so a relayout mid-animation does not make buttons jump.

Hiding has to be deferred. If `hide(true)` still ran at the moment the title turns orange, the buttons would disappear before they could slide in. I split the latch. Opening still calls `hide(false)` immediately, because the buttons must be active to be seen moving out. Closing sets a `pendingHide` flag instead, and `hide(true)` runs on the frame `openProgress` reaches exactly 0. `Mathf.MoveTowards` returns the target exactly once it is within one step, so the equality test is safe. Reopening mid-close resets `pendingHide`. Otherwise a quick close-open could deactivate an open menu the moment progress brushed zero, which it never would since it is heading up, but clearing the flag keeps the state honest.

Reversal needs no extra code. The click handler still only flips `canShow`. `Update` picks the new target and `MoveTowards` heads back from the current progress. The text latch behaves as before. A close-then-reopen turns the title white again, and `hide(false)` finds the buttons already active. Its behaviour toward the point buttons is unchanged. I update the click handler's comment so it no longer claims everything happens on the next frame.

For the rate I use `Time.unscaledDeltaTime / MenuAnimDuration` with a duration of 0.2 seconds. Scaled `deltaTime` is tempting, but this is UI. If anything in the app sets `Time.timeScale` to 0, a scaled clock would freeze the menu half open, or never open it, and the buttons would be unreachable. At 60 fps the unscaled step is about 0.083, so a full open takes roughly twelve frames.

An example at a 1080 px screen: `Layout` computes height ≈ 85.8. The first slot is (0, −128.7) and the second (0, −257.4). Today the first button goes straight to −128.7 on the frame the menu opens, and the arrow snaps to identity. With the new lines, at `openProgress` 0.5 the eased value is 0.5. The first button sits at −64.35, the second at −128.7, and the arrow is at 90°. At progress 1 everything matches today's open state exactly. Closing reverses this, and only at progress 0 do the buttons, now at (0, 0), get deactivated.

Start-up stays the same. `Start` calls `layout()` and then `Layout(false)` with `openProgress` at 0. Every recorded button is placed at the origin and `canShow` is false. If the scene's title is white, the first `Update` turns it orange and sets `pendingHide`. Progress is already 0, so `hide(true)` runs that same frame, as it did before. If the title starts in any other colour, neither the old code nor the new one hides anything, so nothing changes there.

Other entry points also keep working. `BtsjButtonChangeState(false)` and every `Layout` call set `canShow` false, so they now animate the menu shut instead of snapping it. The resize path in `Update` calls `layout()` and `Layout(..., true)` and still closes the menu. I leave `CameraBgColorChange` alone. It only recolours the child buttons and never touches the title text, so a background swap on an open menu leaves the latch alone. Other code that reads the title button's size or its text colour gets the same values as today, because neither the title's rect nor the latch colours change.

The arrow rotation and the positions of the recorded buttons are now written every frame. The cost is trivial for a handful of buttons, and it keeps the code simple. It does mean `slotPositions` is the single source of truth for where those buttons sit, which is already true in practice since `Layout` was the only writer. The dictionary needs `System.Collections.Generic`, so that import comes with the change. Everything else uses `UnityEngine` calls the file already relies on.

A test should pin down a few things. After a click, the buttons become active on the first frame and reach their `Layout` slots only once progress hits 1. After closing, they stay active until progress reaches 0 and are then deactivated. Reversing mid-way never deactivates them. `Layout(false)` leaves the two point buttons inactive and unmoved through a full open/close. And with `Time.timeScale` at 0 the menu still opens fully.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using almevel;
@@ -24,6 +25,15 @@
 
     private bool isAllFunc = false;
     private bool canShow = false;
+
+    // Open/close animation. openProgress runs from 0 (closed, buttons tucked under the title) to
+    // 1 (open, buttons at their slots) over MenuAnimDuration seconds of unscaled time.
+    private const float MenuAnimDuration = 0.2f;
+    private float openProgress = 0f;
+    // Set when the menu starts closing. The buttons are deactivated once they have slid back in.
+    private bool pendingHide = false;
+    // Slot of each button, filled by Layout. Buttons that Layout skips are not animated.
+    private readonly Dictionary<RectTransform, Vector3> slotPositions = new Dictionary<RectTransform, Vector3>();
     // Start is called before the first frame update
     void Start()
     {
@@ -44,8 +54,8 @@
         {
             if (!MeridianController.Instance.EnableTap) return;
 
-            // This only flips the flag. Update shows or hides the buttons and turns the arrow on
-            // the next frame.
+            // This only flips the flag. From the next frame Update slides the buttons and turns the
+            // arrow; clicking again mid-way reverses the animation from where it is.
             canShow = !canShow;
         });
 
@@ -316,12 +326,14 @@
     }
 
     /// <summary>
-    /// Stacks the buttons downward, one slot every 1.5 button heights, then closes the menu. Any
-    /// relayout closes it, including the one Update triggers on resize.
+    /// Assigns the buttons slots downward, one every 1.5 button heights, then closes the menu. The
+    /// buttons slide between the title and their slots as the menu opens and closes. Any relayout
+    /// closes it, including the one Update triggers on resize.
     /// </summary>
     public void Layout(bool isAll, bool isResize = false)
     {
         isAllFunc = isAll;
+        slotPositions.Clear();
 
         float height = Screen.height * 0.07946027f;
         int itemCount = 0;
@@ -335,7 +347,12 @@
                 if (!isAllFunc && (item.name == "accuratePositioningButton" || item.name == "pointFindingTestButton"))
                     continue;
                 // 设置位置
-                item.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -(++itemCount) * (height * 1.5f), 0);
+                // The slot is recorded for the animation; the button is placed where the current
+                // progress puts it, so a relayout mid-animation does not make it jump.
+                var rect = item.GetComponent<RectTransform>();
+                var slot = new Vector3(0, -(++itemCount) * (height * 1.5f), 0);
+                slotPositions[rect] = slot;
+                rect.anchoredPosition3D = slot * easedProgress();
 
                 // 更新状态
                 Color c = new Color(TextNormalColor.r, TextNormalColor.g, TextNormalColor.b, item.GetComponentInChildren<Text>().color.a);
@@ -420,6 +437,27 @@
                 }
                 item.gameObject.SetActive(!isHide);
             }
+        }
+    }
+
+    // openProgress with ease-in-out, so the slide starts and ends gently.
+    private float easedProgress()
+    {
+        return Mathf.SmoothStep(0f, 1f, openProgress);
+    }
+
+    // Moves the arrow and every laid-out button to where openProgress puts them. The arrow turns
+    // from 180° about z when closed to upright when open; the buttons slide from the title's
+    // origin to their slots.
+    private void applyOpenProgress()
+    {
+        float eased = easedProgress();
+
+        arrowImage.transform.rotation = Quaternion.Euler(0, 0, 180f * (1f - eased));
+
+        foreach (var pair in slotPositions)
+        {
+            pair.Key.anchoredPosition3D = pair.Value * eased;
         }
     }
 
@@ -440,34 +478,38 @@
         var txt = GetComponentInChildren<Text>();
 
         // The title text's red value works as an open/closed latch, so hide() runs once per change
-        // instead of every frame. White means open and orange means closed.
+        // instead of every frame. White means open and orange means closed. Opening activates the
+        // buttons at once; closing deactivates them only after they have slid back in.
         if (canShow)
         {
-            if (arrowImage.transform.rotation != Quaternion.identity)
-            {
-                arrowImage.transform.rotation = Quaternion.identity;
-            }
-
             if (txt.color.r != 1)
             {
                 txt.color = new Color(1, 1, 1);
+                pendingHide = false;
                 hide(false);
             }
         }
         else
         {
-            if (arrowImage.transform.rotation == Quaternion.identity)
-            {
-                // In the closed state the arrow is turned 180° about z.
-                arrowImage.transform.Rotate(new Vector3(0, 0, 180));
-            }
-
             if (txt.color.r == 1)
             {
                 txt.color = new Color(0.929f, 0.5686f, 0.062745f);
-                hide(true);
-
-            }
+                pendingHide = true;
+            }
+        }
+
+        // Unscaled time, so the menu still works while the game time is paused.
+        float target = canShow ? 1f : 0f;
+        if (openProgress != target)
+        {
+            openProgress = Mathf.MoveTowards(openProgress, target, Time.unscaledDeltaTime / MenuAnimDuration);
+        }
+        applyOpenProgress();
+
+        if (pendingHide && openProgress == 0f)
+        {
+            pendingHide = false;
+            hide(true);
         }
 
         // 改变大小
